The cloud login window can be left without an ending, or with the wrong one. Once the browser is hidden, a failed or hanging access token request leaves the window open with no page to act on, and the user can only dismiss it, which is recorded as a cancel. If the user closes the window while a request is running, a late result replaces that cancel. Each login should end once and keep its first result. A failed request behind the hidden browser, or two minutes there without a result, should close the window as unavailable. A failing logout must not prevent the result being recorded.

The login has several ways to end, and each writes its own result. The Closing handler logs out and sets LIEA_CANCEL, the Navigated handler sets one of four codes after validating the token, and the Navigating handler sets LIEA_UNAVAILABLE when the settings error appears in the query. The only shared state is IsCancel, a boolean that says whether CloseWindow started the close. It cannot say that a result already exists, so nothing stops a second ending from overwriting the first.

The clearest case is a user who closes the window while the view model is still fetching the token. IsCancel is true, so the Closing handler logs out, records LIEA_CANCEL and disposes the browser. The awaited call is not stopped by any of that. When it returns a non-empty token, the handler carries on as if the window were open: it validates, calls LogOn, sets LIEA_SUCCESS and calls CloseWindow on a window that has already gone.

The opposite problem is a login that never ends. When the view model reports true for a URI, the Navigating handler collapses the browser. If the token request then throws, the catch in the Navigated handler logs the exception and does nothing else. The window stays open with its browser collapsed, and the user has nothing left to act on except dismissing it. That dismissal is stored as LIEA_CANCEL, although the user did not choose to abandon the login. A null token takes the same path, because reading its Length throws inside the same try block.

I want one outcome that starts as pending and leaves that state once. A private enum covers this better than a second boolean beside IsCancel, because two flags would allow combinations with no meaning. It also lets me replace IsCancel entirely: a window that closes while the outcome is pending was dismissed by the user, and any other outcome means the flow finished by itself. The constructor then no longer needs to set a flag after starting navigation, so the order of those two steps stops mattering.

I deliberately keep the existing login codes as the published result and translate the enum to them in one method. The mapping itself does not move: a settings, network or other error still becomes LIEA_UNAVAILABLE, a changed authentication method or an authentication error still becomes LIEA_ERROR_AUTH, and an unknown value still becomes LIEA_ERROR. Whoever opens the window does so with await SwitchPages.ShowWindowDialog(new CloudBridgeLoginWindow()), so the parameterless constructor has to keep working, and it does. That code probably reads the login code afterwards, which is why I add no new value there.

FinishLogin is the route for every ending the flow reaches by itself. It returns at once if the outcome is no longer pending; otherwise it records the result and then closes the window. Recording first matters, because closing probably raises Closing synchronously, and that handler must see a finished login to take the SaveSettings branch. This is the same order CloseWindow follows today when it clears IsCancel before closing. A cancel does not go through FinishLogin, since the window is already closing at that point; the Closing handler uses the shared recording step directly.

The check before the await is not enough, because the state can change while the request runs. I therefore test the outcome again right after the awaited call and drop the token if the login is already decided. Handlers and timer ticks run on the window's dispatcher, and the continuation should resume there as well, so a plain field is sufficient and no lock is needed. Validation and LogOn come after that second check, which means a late token no longer touches the login state at all.

Take a token "abc" that arrives after the user has closed the window. Under the present lines its length is 3, validation runs, and if it returns SUCCESS the code goes from LIEA_CANCEL to LIEA_SUCCESS after LogOn. Under the new lines the outcome is already Cancel when the await returns, so the handler leaves and LIEA_CANCEL stands. If the window is still open, the same token is validated, LogOn is called, LIEA_SUCCESS is set and the window closes, exactly as now.

Now take a request that throws. With the browser collapsed, the present code logs and waits for the user; the new code logs, logs out, sets LIEA_UNAVAILABLE and closes. I do not want the same for an exception on an ordinary visible page, since the user can still continue there. So I read the browser's visibility before the await. Reading it afterwards would be wrong: a request from an earlier page could fail after a later navigation had hidden the browser, and would then end a login that is still progressing.

Overlapping requests need one more precaution. Two Navigated events could each have a request in flight, and the failure of one says nothing about the other. I keep a count of running requests, and a failure ends the login only when the count is 1, meaning that the failing request is the last. If two are running and one throws, the exception is only logged; if the other returns a token, that token decides. If both throw, the second one finds the count at 1 and ends the login. The decrement sits in a finally block, so an early return cannot skew it.

An exception is not the only way to get stuck. The request may hang, or return an empty string after the browser is hidden, and an empty token rightly means only that this navigation did not finish the flow. For those cases I start a DispatcherTimer when the browser is collapsed and finish as unavailable after 120 seconds. HttpClient gives up after 100 seconds by default, so a request using that default reports its own failure first; whether the view model relies on it still has to be checked. Limiting the whole login instead would punish someone who types slowly, so the clock starts only when there is no page left to type into.

The timer has to be stopped on every path, because a running DispatcherTimer keeps ticking and holds on to its handler's window. Recording an outcome always stops it, and that covers cancel as well. The Navigating handler also returns before the view model call once the login is decided, so a late navigation cannot start the timer again. Validation looks synchronous and may delay a tick, but when it finishes the login in the same handler the timer is stopped before that tick can act.

Logging out deserves its own guard. At present, if LogOut throws in any failing branch, the assignment of the login code after it is skipped, and the previous value remains. In the shared recording step I log that exception and still set the code. FinishLogin also catches whatever closing raises, because it is called from a catch block in an async void handler, where an escaping exception would reach no caller. The cancel branch in the Closing handler also accepts an outcome that is already Cancel, so a repeated close behaves as a cancel again and does not save settings.

Tests should pin the sequence more than the individual codes. The important ones are a token arriving after a cancel, which must leave LIEA_CANCEL and never call LogOn; a throwing request with the browser collapsed, which must close with LIEA_UNAVAILABLE; and the same exception with the browser visible, which must leave the window open. I would add two overlapping requests where one fails and the other succeeds, an empty token followed by the timer, and a LogOut that throws. The existing validation results should each give the code they give today.

@@ -3,15 +3,17 @@
  * the outcome on DIInstance.CloudAccess. The constructor ends the WinINet browser session,
  * installs the cryptography adapter, fills the view model and starts navigation to the
  * authorization URL. Each navigation passes through the Navigating handler, which can end the
- * login on a settings error or hide the browser. The Navigated handler asks the view model for an
- * access token, validates it and closes the window. The IsCancel flag tells the Closing handler
- * whether the user dismissed the window or the flow finished.
+ * login on a settings error, or hide the browser and start the sign-in timer. The Navigated
+ * handler asks the view model for an access token, validates it and finishes the login. The first
+ * outcome wins and later ones are ignored. A login that is still pending when the window closes
+ * counts as a user cancel.
  */
 using System;
 using System.Web;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using System.Runtime.ExceptionServices;
 
 using DocumentDevicePortalLibrary.Common;
@@ -28,14 +30,35 @@
         const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
 
         /// <summary>
-        /// True from the end of the constructor until CloseWindow clears it, so any close not
-        /// started by CloseWindow counts as a user cancel.
-        /// </summary>
-        private bool IsCancel
-        {
-            get;
-            set;
-        }
+        /// How long the window waits for a result once the browser is hidden. Longer than the
+        /// 100 seconds after which HttpClient gives up by default.
+        /// </summary>
+        const int SIGN_IN_TIMEOUT_SECONDS = 120;
+
+        /// <summary>
+        /// How the login ended. Pending means that it is still running.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            Pending,
+            Success,
+            Cancel,
+            Unavailable,
+            AuthError,
+            Error
+        }
+
+        /// <summary>
+        /// A window that closes while this is still Pending was dismissed by the user.
+        /// </summary>
+        private LoginOutcome outcome = LoginOutcome.Pending;
+
+        /// <summary>
+        /// Number of token requests that have started and not yet ended.
+        /// </summary>
+        private int runningRequests;
+
+        private readonly DispatcherTimer signInTimer = new DispatcherTimer();
 
         /// <summary>
         /// The view model that the XAML declares as the resource "viewmodel" (a resource's x:Name
@@ -65,8 +88,8 @@
             ClearSession();
             CryptographyAdapter.cryptographyadapter = new PrintScanHub.Common.Cryptography();
             SetupViewModel();
+            SetupSignInTimer();
             NavigateWebToAuthorizationURL();
-            IsCancel = true;//For cancel processing
             WindowTransitionsEnabled = false;
         }
 
@@ -95,10 +118,9 @@
         {
             try
             {
-                if (IsCancel == true)//If click cancel button
-                {
-                    DIInstance.CloudAccess.LogOut();//Whether Keep lOgin state or not, LogOut once
-                    DIInstance.CloudAccess.LoginErrorCode = LoginErrorCode.LIEA_CANCEL;//Set CANCEL state
+                if (outcome == LoginOutcome.Pending || outcome == LoginOutcome.Cancel)//If click cancel button
+                {
+                    RecordOutcome(LoginOutcome.Cancel);//LogOut and set CANCEL state
                     SwitchPages.CloseWindowDialog(this);
                     
                 }
@@ -121,13 +143,67 @@
         }
 
         /// <summary>
-        /// Clearing IsCancel first makes the Closing handler save settings instead of logging out
-        /// and recording a cancel.
-        /// </summary>
-        private void CloseWindow()
-        {
-            IsCancel = false;
-            SwitchPages.CloseWindowDialog(this);
+        /// Ends the login with the first outcome that arrives; later calls do nothing. Recording
+        /// the outcome before closing makes the Closing handler save settings instead of
+        /// recording a cancel.
+        /// </summary>
+        private void FinishLogin(LoginOutcome result)
+        {
+            if (outcome != LoginOutcome.Pending)
+            {
+                return;
+            }
+
+            try
+            {
+                RecordOutcome(result);
+                SwitchPages.CloseWindowDialog(this);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.WriteError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer, logs out unless the login succeeded, and sets the matching login code.
+        /// </summary>
+        private void RecordOutcome(LoginOutcome result)
+        {
+            outcome = result;
+            signInTimer.Stop();
+
+            try
+            {
+                if (result != LoginOutcome.Success)
+                {
+                    DIInstance.CloudAccess.LogOut();//Whether Keep lOgin state or not, LogOut once
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The login code below must be set even when logging out fails.
+                Logger.WriteError(ex);
+            }
+
+            switch (result)
+            {
+                case LoginOutcome.Success:
+                    DIInstance.CloudAccess.LoginErrorCode = LoginErrorCode.LIEA_SUCCESS;
+                    break;
+                case LoginOutcome.Cancel:
+                    DIInstance.CloudAccess.LoginErrorCode = LoginErrorCode.LIEA_CANCEL;
+                    break;
+                case LoginOutcome.Unavailable:
+                    DIInstance.CloudAccess.LoginErrorCode = LoginErrorCode.LIEA_UNAVAILABLE;
+                    break;
+                case LoginOutcome.AuthError:
+                    DIInstance.CloudAccess.LoginErrorCode = LoginErrorCode.LIEA_ERROR_AUTH;
+                    break;
+                default:
+                    DIInstance.CloudAccess.LoginErrorCode = LoginErrorCode.LIEA_ERROR;
+                    break;
+            }
         }
 
         private void SetupViewModel()
@@ -156,14 +232,29 @@
         /// </summary>
         private async void embeddedWebBrowser_Navigated(object sender, NavigationEventArgs e)
         {
+            if (outcome != LoginOutcome.Pending)
+            {
+                return;
+            }
+
+            // Read before the await, because a later navigation may hide the browser meanwhile.
+            var isBrowserHidden = embeddedWebBrowser.Visibility == System.Windows.Visibility.Collapsed;
+            runningRequests++;
             try
             {
                 var accesstoken = await viewmodel.Navigated(
                                                 Constants.AUTHENTICATE_GET_ACCESSTOKEN_HEADER,
                                                 Constants.AUTHENTICATE_CLIENT_ASSERTION_TYPE);
 
+                // The login may have ended during the await. Its outcome stands, and the late
+                // token is dropped.
+                if (outcome != LoginOutcome.Pending)
+                {
+                    return;
+                }
+
                 // An empty token means this navigation did not finish the flow, and the window
-                // stays open. A null token would throw here and only be logged.
+                // stays open. A null token throws here and is treated as a failed request.
                 if (accesstoken.Length > 0)
                 {
 
@@ -179,34 +270,38 @@
                         case Enum.LIEA_LOGIN_ERROR_CODE.SUCCESS:
                             CloudTokenInfo info = authResult.GetToken();
                             DIInstance.CloudAccess.LogOn(info);
-                            DIInstance.CloudAccess.LoginErrorCode = LoginErrorCode.LIEA_SUCCESS;
+                            FinishLogin(LoginOutcome.Success);
                             break;
                         case Enum.LIEA_LOGIN_ERROR_CODE.SETTINGS_ERROR:
                         case Enum.LIEA_LOGIN_ERROR_CODE.NETWORK_ERROR:
                         case Enum.LIEA_LOGIN_ERROR_CODE.OTHER_ERROR:
-                            DIInstance.CloudAccess.LogOut();
-                            DIInstance.CloudAccess.LoginErrorCode = LoginErrorCode.LIEA_UNAVAILABLE;
+                            FinishLogin(LoginOutcome.Unavailable);
                             break;
                         case Enum.LIEA_LOGIN_ERROR_CODE.LOGIN_AUTHEN_METHOD_CHANGED:
                         case Enum.LIEA_LOGIN_ERROR_CODE.AUTHEN_ERROR:
-                            DIInstance.CloudAccess.LogOut();
-                            DIInstance.CloudAccess.LoginErrorCode = LoginErrorCode.LIEA_ERROR_AUTH;
+                            FinishLogin(LoginOutcome.AuthError);
                             break;
                         default:
-                            DIInstance.CloudAccess.LogOut();
-                            DIInstance.CloudAccess.LoginErrorCode = LoginErrorCode.LIEA_ERROR;
+                            FinishLogin(LoginOutcome.Error);
                             break;
 
                     }
-
-                    // Reached for every validation result, failures included, so SaveSettings runs
-                    // in all these cases.
-                    CloseWindow();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Logger.WriteError(ex);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.WriteError(ex);
+
+                // Behind a hidden browser the user cannot go on, so the failure ends the login,
+                // unless another request is still running and may yet succeed.
+                if (isBrowserHidden == true && runningRequests == 1)
+                {
+                    FinishLogin(LoginOutcome.Unavailable);
+                }
+            }
+            finally
+            {
+                runningRequests--;
             }
         }
 
@@ -233,15 +328,20 @@
                 var error = HttpUtility.ParseQueryString(e.Uri.Query).Get(@"error");
                 if (string.IsNullOrEmpty(error) == false && error.Equals(Constants.VALUE_ERROR_SETTINGS) == true)
                 {
-                    DIInstance.CloudAccess.LogOut();
-                    DIInstance.CloudAccess.LoginErrorCode = LoginErrorCode.LIEA_UNAVAILABLE;
-                    CloseWindow();
+                    FinishLogin(LoginOutcome.Unavailable);
                     return;
                 }
-                // When the view model reports true for this URI, the browser is collapsed.
+                // A navigation after the end of the login must not start the timer again.
+                if (outcome != LoginOutcome.Pending)
+                {
+                    return;
+                }
+                // When the view model reports true for this URI, the browser is collapsed and the
+                // timer limits the wait for a result.
                 if (viewmodel.Navigating(e.Uri.AbsoluteUri))
                 {
                     embeddedWebBrowser.Visibility = System.Windows.Visibility.Collapsed;
+                    signInTimer.Start();
                     UpdateLayout();//For refresh(When RequestNavigate)
                 }
 
@@ -250,6 +350,21 @@
             {
                 Logger.WriteError(ex);
             }
+        }
+
+        private void SetupSignInTimer()
+        {
+            signInTimer.Interval = TimeSpan.FromSeconds(SIGN_IN_TIMEOUT_SECONDS);
+            signInTimer.Tick += signInTimer_Tick;
+        }
+
+        /// <summary>
+        /// Runs when the browser has been hidden for the whole interval without a result.
+        /// </summary>
+        private void signInTimer_Tick(object sender, EventArgs e)
+        {
+            Logger.WriteInfo("Cloud login timed out.");
+            FinishLogin(LoginOutcome.Unavailable);
         }
 
         private void hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
